Moving the mouse across the scratch viewer repaints both pictures in full on every mouse-move event, even though only a one-pixel cursor line moves. The processed picture's paint handler also forces a full repaint of the raw picture from inside itself. Mouse moves that keep the same x still repaint everything and send SDV the same position again. On large scratch images the cursor lags behind the mouse. Only the strips the cursor leaves and enters should repaint. The marker must still appear and disappear correctly when it is placed or cleared.

The cursor is the hottest path in this form. Every MouseMove on either picture box sets lineposition and calls ScratchImage.Refresh(). Refresh invalidates the whole control and paints it synchronously, which means redrawing the entire processed bitmap. Inside ScratchImage_Paint, the `sender == ScratchImage` branch then calls ScratchRawImage.Refresh(), so the whole raw bitmap is also redrawn synchronously, nested inside the first paint. On a wide scratch image that is two full bitmap blits per mouse-move message, just to shift a single-pixel white line by one or two columns.

Nothing in the paint handlers needs that much. ScratchImage_Paint draws the cursor line and, when displayMarker is set, the marker line. ScratchRawImage_Paint draws the cursor line. Outside those lines, the pixels that change when the cursor moves from one x to another are exactly the old column and the new column. Invalidating a narrow rectangle around each of the two columns in both boxes, then calling Update, gives the same picture on screen for far less work. Update paints the invalid region synchronously, so the cursor still follows the mouse as tightly as Refresh made it.

I add two private helpers. InvalidateColumn(x) invalidates a strip three pixels wide, from x - 1, over the full height of each picture box. The pens are one pixel wide, so the strip always covers the drawn line. The raw picture's line is drawn down to ScratchImage.Height, but its strip uses ScratchRawImage.Height, the box's own height, which is all that can be painted there anyway. MoveLine(newPosition) returns at once if the cursor is already at that x. Otherwise it invalidates the old column, stores the new position, invalidates the new column and updates both boxes. Routing every cursor move through MoveLine keeps the invalidation rules in one place. I add a comment on the lineposition field to say so.

I could instead keep Refresh and only skip calls when x is unchanged. That removes redundant work for vertical moves but still repaints two whole bitmaps on every horizontal move, which is the common case. Double-buffering the form is another option, but it only hides flicker; it does not reduce the amount of painting. Column invalidation attacks the cost directly.

With MoveLine invalidating both boxes, the nested refresh inside ScratchImage_Paint is no longer needed, so I remove it. That block was also wasteful on its own terms. Any system repaint of the processed picture, for example after another window uncovers it, dragged a full raw repaint along with it. ScratchRawImage_Paint has the mirror-image branch, `sender == ScratchImage` followed by ScratchImage.Refresh(). That branch is only wired to the raw box, so its sender is never ScratchImage and the branch is dead. I drop it too, so neither paint handler can set off a repaint of another control. The comment that claimed one Refresh keeps both lines in step would become false, so it goes as well.

In MouseMove, an event whose e.X equals lineposition now returns early. Take a purely vertical move at x = 200. Today it repaints both bitmaps in full and calls SDV.SetLineElement again with the same value, for example 45.8 when x = 600 and the offset is 5. After the change it does nothing. A horizontal move from 200 to 201 today costs two whole-bitmap repaints. After the change it repaints the strips from 199 to 201 and from 200 to 202 in each box, then passes the new millimetre value to SDV exactly as before. A caller would notice one thing: SDV is no longer told the same position twice in a row. Since the value would be identical, that is intended.

SetLinePosition, which SDV calls, goes through MoveLine inside the existing range check. The bounds stay exactly as they were: position must be above 0 and below ScratchImage.Width. The difference is that an out-of-range result no longer triggers a pointless full repaint, and neither does a result equal to the current cursor x. With offset 5, an XPosition of 45.8 still maps to 600 pixels, going by the existing comment. If the cursor is already at 600, nothing is painted. The comment describing the still-repaints behaviour needs rewording to match. If SDV happens to echo a position back after SetLineElement, that echo now costs nothing when it lands on the same pixel. Whether SDV does that is probably so, but it still has to be checked.

The marker is the edge case that full refreshes used to hide. In ScratchImage_MouseClick the marker jumps to e.X. Under the old code, the previous marker line disappeared on the next full repaint, triggered by the next mouse move. With column invalidation the old marker column would never be repainted, and a stale violet line would stay on screen. So when a marker is already displayed, the click invalidates its old column before moving it, and then invalidates the new marker column.

The clear menu item has the same problem. Setting displayMarker to false used to take visible effect on the next full repaint. Now, if a marker is showing, the handler invalidates its column first so the line is actually erased. As a side effect, placing or clearing the marker shows up immediately instead of waiting for the next mouse move. That is a visible improvement and the only other thing a user would notice.

The pen colour changes need no extra work. When startAnalysisFromToolStripMenuItem_Click turns the cursor hot pink, the pink line appears at the next mouse move. Previously that happened through a full repaint. Now MoveLine repaints the new column with the pink pen and wipes the old one. The switch back to white on the arming click behaves the same way. ImagePanel_Paint is left alone: it is driven by the panel's own invalidation, and nothing in the cursor path ever refreshed the panel.

Initially lineposition is 0, so the first MoveLine invalidates a rectangle starting at -1. Windows clips that to the control without complaint. If the form has not been shown, the picture boxes have no handles yet. Invalidate and Update are then harmless no-ops, just as Refresh was, so code that drives the handlers without showing the form keeps working.

The existing tests still hold. The click still sets marker to e.X and displayMarker to true, StartAnalysisAt is still computed as e.X minus ConvertMMtoPixels(ScratchStartOffset), and clear still zeroes StartAnalysisAt. A new test should read lineposition through reflection and pin two things. First, SetLinePosition with an in-range value moves the cursor, while an out-of-range value leaves it unchanged. Second, a repeated SetLinePosition or MouseMove at the same x leaves lineposition as it was.

@@ -20,6 +20,8 @@
         public Scratch displayScratch;
         private Pen linePen;
         private Pen markerPen;
+        // Cursor x in picture pixels. Change it through MoveLine so that only the columns the
+        // cursor leaves and enters are repainted.
         private int lineposition;
         public int marker;
         public bool displayMarker;
@@ -59,8 +61,15 @@
             {
                 startAnalysisFromToolStripMenuItem.Checked = false;
                 linePen.Color = Color.White;
+                // Only the marker's columns repaint, so the old marker strip is invalidated
+                // before the marker moves, and the new one after.
+                if (displayMarker)
+                {
+                    InvalidateColumn(marker);
+                }
                 marker = e.X;
                 displayMarker = true;
+                InvalidateColumn(marker);
                 targetScratch.StartAnalysisAt = (e.X - targetScratch.ConvertMMtoPixels(ScratchStartOffset));
                 // Raising Version makes the scratch serialize in a format whose reader loads
                 // StartAnalysisAt.
@@ -83,8 +92,13 @@
         }
         private void ScratchImage_MouseMove(object sender, MouseEventArgs e)
         {
-            lineposition = e.X;
-            ScratchImage.Refresh();
+            // Moving straight up or down keeps the same x, so there is nothing to repaint and
+            // nothing new to tell SDV.
+            if (e.X == lineposition)
+            {
+                return;
+            }
+            MoveLine(e.X);
 
             if (SDV != null)
             {
@@ -113,21 +127,38 @@
             {
                 g.DrawLine(markerPen, new Point(marker, 0), new Point(marker, ScratchImage.Height));
             }
-            // Repainting the processed picture also repaints the raw one, so one Refresh in the
-            // mouse handler keeps both lines in step.
-            if (sender == ScratchImage)
-            {
-                ScratchRawImage.Refresh();
-            }
         }
         private void ScratchRawImage_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.DrawLine(linePen, new Point(lineposition, 0), new Point(lineposition, ScratchImage.Height));
-            if (sender == ScratchImage)
-            {
-                ScratchImage.Refresh();
-            }
+        }
+
+        /// <summary>
+        /// Marks the strip around column x as needing repaint in both pictures. The strip is
+        /// three pixels wide so the one-pixel line is always covered.
+        /// </summary>
+        private void InvalidateColumn(int x)
+        {
+            ScratchImage.Invalidate(new Rectangle(x - 1, 0, 3, ScratchImage.Height));
+            ScratchRawImage.Invalidate(new Rectangle(x - 1, 0, 3, ScratchRawImage.Height));
+        }
+
+        /// <summary>
+        /// Moves the cursor to newPosition and repaints only the strips it leaves and enters,
+        /// in both pictures, before returning. Does nothing when the cursor is already there.
+        /// </summary>
+        private void MoveLine(int newPosition)
+        {
+            if (newPosition == lineposition)
+            {
+                return;
+            }
+            InvalidateColumn(lineposition);
+            lineposition = newPosition;
+            InvalidateColumn(lineposition);
+            ScratchImage.Update();
+            ScratchRawImage.Update();
         }
         public void SetLinePosition(double XPosition) //this comes from the SDV!
         {
@@ -136,14 +167,13 @@
 
                 Console.WriteLine("SIV SSO: " + ScratchStartOffset.ToString() + " XPosition: " + XPosition.ToString()); 
                 // Adding the offset back means 45.8 with offset 5 returns to 600 pixels. Results
-                // at or below 0, or at or past the picture width, leave the cursor where it was,
-                // though the picture still repaints.
+                // at or below 0, or at or past the picture width, leave the cursor where it was
+                // and repaint nothing, as does a result equal to the current cursor x.
                 int position = displayScratch.ConvertMMtoPixels(ScratchStartOffset + XPosition);
                 if (position > 0 && position < ScratchImage.Width)
                 {
-                    lineposition = position;
+                    MoveLine(position);
                 }
-                ScratchImage.Refresh();
             }
         }
 
@@ -188,7 +218,12 @@
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Hides the marker and zeroes StartAnalysisAt, but marker keeps its old x.
+            // Hides the marker and zeroes StartAnalysisAt, but marker keeps its old x. The
+            // marker's strip is invalidated so the hidden line is erased straight away.
+            if (displayMarker)
+            {
+                InvalidateColumn(marker);
+            }
             displayMarker = false;
             targetScratch.StartAnalysisAt = 0;
         }
